Stopping the in-game music cuts both tracks off mid-note. When the menu leaves a flight and stops the music, the sound ends abruptly, which is jarring next to the rest of the game's audio. Stopping either music track should fade it out smoothly over a short time instead. The length of the fade should be adjustable, and a length of zero should keep today's instant stop. Three more things are needed. The fade has to finish even while the game is paused. Changing the music volume during a fade must not make the track jump back to full loudness. Starting the music again mid-fade must play it at the normal volume.

Today `InGameMusicStop` and `InGameMusic2Stop` each call `Stop()` on their source and nothing else. The track goes from full `musicVolume` to silence in one frame, wherever the clip happens to be. The menu calls both of them one after the other. That is probably where a flight or scene ends, and it is the worst moment for a hard cut. Everything else in this class treats volume as something set and then left alone, so there is no way yet to change a source's volume over time.

The natural tool in a MonoBehaviour is a coroutine. It lowers the volume each frame and calls `Stop()` at the end. The object already lives across scene loads because of `DontDestroyOnLoad`, so a fade that starts just before a scene change keeps running afterwards. I considered an `Update` method that walks pending fades. A coroutine per source is smaller, and it keeps the fade code next to the stop methods that start it. Both music sources need their own handle, so I keep a `Coroutine` field for each: `inGameMusicFade` and `inGameMusic2Fade`. Null means that track is not fading.

The fade length is a new private float that defaults to one second. It has a public property that clamps negative values to zero with `Mathf.Max`. Zero or less makes the stop helper call `Stop()` straight away, which is exactly the behaviour today, so anyone who wants the old cut can get it back. I put the property beside `MusicVolume`, because that is where the settings code already reads and writes music options. I do not wire it into saving. That would touch a stored setting, and the save side can adopt it later.

Inside the fade I compute the volume from scratch each frame as `musicVolume * Mathf.Clamp01(1f - elapsed / musicFadeOutDuration)`. The other option was to step down from the volume the source had at the start. Computing from `musicVolume` means a volume change during the fade bends the curve smoothly instead of being ignored. For that to work, the `MusicVolume` setter must stop writing to a source that is fading. If it kept writing, the slider would push the track back to full volume for one frame before the coroutine pulled it down again. So the setter still stores `musicVolume`, but it assigns `inGameMusic.volume` only when `inGameMusicFade` is null, and the same for the second track.

Time matters. The menu that stops the music may well be a pause menu with `Time.timeScale` at zero. A fade driven by `Time.deltaTime` would then freeze at its first step, and the track would keep playing at full volume. The fade advances with `Time.unscaledDeltaTime` so that it always finishes in real time.

When the fade ends, the coroutine calls `Stop()` and puts `source.volume` back to `musicVolume`. Without that, the next `Play()` from any path, including a direct call on the public `inGameMusic2` field, would start silent. It then clears its own handle by comparing the source with `inGameMusic`. This is safe because the routine always yields at least once: with a positive length, `elapsed` starts at 0, which passes the loop test. So `StartCoroutine` has returned, and its result has been stored in the field, before the routine can reach the line that clears it.

Starting again has to win over a fade. `InGameMusicPlay` now stops a running fade with `StopCoroutine`, clears the handle, and restores `inGameMusic.volume` to `musicVolume` before `Play()`. Otherwise a flight that starts less than a second after the menu stopped the music would begin at a lowered volume. A moment later the old coroutine would call `Stop()` on the newly started track. There is no play method for the second track in this class. If other code plays `inGameMusic2` directly mid-fade, the fade would still stop it. That is probably rare, but it is worth checking where that track is started.

Edge cases in the shared helper. A second stop on a track that is already fading returns the running coroutine unchanged, so the fade neither restarts nor doubles up. A track that is not playing is simply stopped, as today, with no coroutine, and the helper returns null. If the length is set to zero between two frames of a running fade, the loop test `elapsed < musicFadeOutDuration` fails at once and the track stops, so there is no division by zero. Mute is untouched. A muted track fades silently and stops on the same schedule. `StartCoroutine` needs an active object. This manager is probably always active, since it persists for the whole game.

An example with `musicVolume` at 0.8 and the default length of 1. Today `InGameMusicStop` leaves the track silent in the same frame, and its volume stays 0.8. With the fade, after 0.25 seconds of real time the volume is 0.8 × 0.75 = 0.6, and after 0.5 seconds it is 0.4. Once elapsed reaches 1 the track stops and its volume is set back to 0.8. If the player moves the music slider to 0.4 halfway through, the setter leaves the source alone. The next frame, at about 0.6 seconds elapsed, gives roughly 0.4 × 0.4 = 0.16. After the stop the source is set to 0.4.

A second example is a quick restart. The menu stops the music, and 0.3 seconds later `InGameMusicPlay` runs. Today that simply replays a stopped track at 0.8. With the new code the fade is cancelled, the volume goes back from about 0.56 to 0.8, and the track plays. No late `Stop()` arrives afterwards.

The file needs `using System.Collections;` for `IEnumerator`. `Coroutine`, `Time` and `Mathf` all come from UnityEngine, which is already imported. The header comment says the volume properties push their value to the music sources. That is no longer true during a fade, so I amend it and mention the fade there and in the class summary.

Tests should pin down the following. A zero length stops at once. A positive length leaves `isPlaying` true until real time reaches the length, and stops the track with its volume restored after that. The fade advances when `Time.timeScale` is 0. `MusicVolume` set during a fade does not raise the source above the fade curve. `InGameMusicPlay` during a fade cancels it, and the track is still playing after the old length has passed. Calling stop twice does not extend the fade.

@@ -4,12 +4,16 @@
  * their value to the music sources or to the effect sources. Fire and alarm volumes are their
  * intensity times the effects volume, and both intensities are stored so that a later SfxVolume
  * change rescales them.
+ * Stopping a music track fades it out over the music fade duration in real time; while a track
+ * fades, the music volume property leaves that source to the fade, which follows musicVolume.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Lives on "Audio Manager", kept across scenes. Music and sound effects have their own mute and
-/// volume; the engine, fire and alarm loops scale their intensity by the sound volume.
+/// volume; the engine, fire and alarm loops scale their intensity by the sound volume. Stopped
+/// music fades out instead of cutting off.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -37,6 +41,11 @@
 	private float alarmIntensity = 0f;
 	// Jets and spaceships whine higher than the biplane's propeller.
 	private float airplanePitchMultiplier = 1f;
+	// Seconds a music track takes to fade out when stopped; 0 stops it at once.
+	private float musicFadeOutDuration = 1f;
+	// The fade running on each music track, or null when it is not fading.
+	private Coroutine inGameMusicFade;
+	private Coroutine inGameMusic2Fade;
 
 	void Awake()
 	{
@@ -77,9 +86,21 @@
 		set
 		{
 			musicVolume = value;
-			inGameMusic.volume = value;
-			inGameMusic2.volume = value;
-		}
+			// A track that is fading out takes its volume from the fade, which follows musicVolume.
+			if (inGameMusicFade == null)
+				inGameMusic.volume = value;
+			if (inGameMusic2Fade == null)
+				inGameMusic2.volume = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of real time a music track takes to fade out when it is stopped. 0 stops it at once.
+	/// </summary>
+	public float MusicFadeOutDuration
+	{
+		get { return musicFadeOutDuration; }
+		set { musicFadeOutDuration = Mathf.Max(0f, value); }
 	}
 
 	public bool SfxMute
@@ -153,17 +174,25 @@
 
 	public void InGameMusicPlay()
 	{
+		// Playing again cancels a fade in progress, so the track neither starts quiet nor gets
+		// stopped when the old fade ends.
+		if (inGameMusicFade != null)
+		{
+			StopCoroutine(inGameMusicFade);
+			inGameMusicFade = null;
+		}
+		inGameMusic.volume = musicVolume;
 		inGameMusic.Play();
 	}
 
 	public void InGameMusicStop()
 	{
-		inGameMusic.Stop();
+		inGameMusicFade = FadeOutMusic(inGameMusic, inGameMusicFade);
 	}
 
 	public void InGameMusic2Stop()
 	{
-		inGameMusic2.Stop();
+		inGameMusic2Fade = FadeOutMusic(inGameMusic2, inGameMusic2Fade);
 	}
 
 	public void KamikazePlay()
@@ -180,4 +209,36 @@
 	{
 		repairSfx.Play();
 	}
+
+	// Returns the fade now running on source, or null once it has been stopped outright.
+	private Coroutine FadeOutMusic(AudioSource source, Coroutine runningFade)
+	{
+		// A second stop while the track is already fading lets the first fade finish.
+		if (runningFade != null)
+			return runningFade;
+		if (musicFadeOutDuration <= 0f || !source.isPlaying)
+		{
+			source.Stop();
+			return null;
+		}
+		return StartCoroutine(FadeOutMusicRoutine(source));
+	}
+
+	private IEnumerator FadeOutMusicRoutine(AudioSource source)
+	{
+		// Real time, so the fade still ends while the game is paused with a time scale of 0.
+		float elapsed = 0f;
+		while (elapsed < musicFadeOutDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = musicVolume * Mathf.Clamp01(1f - elapsed / musicFadeOutDuration);
+			yield return null;
+		}
+		source.Stop();
+		source.volume = musicVolume;
+		if (source == inGameMusic)
+			inGameMusicFade = null;
+		else
+			inGameMusic2Fade = null;
+	}
 }
